Tracked events pile up in local storage with no limit while uploads fail or the device stays offline. Every new event then reads and rewrites an ever-growing JSON file, and the eventual upload body keeps getting bigger. The store should hold only a bounded number of the most recent events and drop the oldest past that limit. An upload that is already in flight must still clear exactly the events it sent.

Today `SaveEventItemToLocal` loads the whole stored list, appends one item and saves the whole list again. Nothing ever shrinks the list except `DeleteFromLocal`, and that only runs after an upload has been accepted. On a device that rarely reaches the server, the list therefore grows without bound. Each tap that records an event pays for parsing and serialising everything recorded so far. For example, after 10,000 offline events the next save parses 10,000 entries and writes 10,001. `GetEventItemFromLocal` would then put all of them into one request body.

I want a fixed cap, `MaxStoredEvents` set to 500, applied right where the list grows. After the append, if the count exceeds the cap, the excess is removed from the front, so the oldest events go first. I am not capping in `LoadList`, because that path is also used by the read for upload and by the delete, and trimming there would quietly change what an upload hands out. Trimming at save time is the single point where the list grows, so that is the natural place. A cap on age instead of count would need the `time` strings parsed, and it would not bound the size anyway.

The awkward part is `mHandedOut`. `DeleteFromLocal(true)` removes the first `mHandedOut` entries on the assumption that the front of the list is still the batch that was handed out. If a save trims the front while an upload is in flight, that assumption breaks, and the later delete would throw away newer events that were never sent. So the trim also lowers `mHandedOut` by the number removed, never below zero. Take 500 events handed out and one new event saved before the upload answers. The list becomes 501, one event is trimmed and `mHandedOut` drops to 499. The accepted upload then removes 499, and the new event survives. Without that adjustment the delete would remove 500 entries, including the new event. The trimmed event belonged to the batch being sent, so it is not lost unless that upload fails.

A file written before the cap existed may already hold more than 500 entries. The next save trims it down in one go, because the excess is computed from the actual count, and `RemoveRange` handles any size. Under the cap nothing changes: with 3 stored events a save gives 4, and the list is written exactly as before. The stored JSON format and the upload body shape stay the same, so the server sees no difference beyond fewer old events. The class comment currently promises that events are kept until an accepted upload, and it and the method comment need to say that the oldest are dropped past the cap.

A test in the style of the existing services tests should clear the store with `DeleteFromLocal(false)` and save 501 events, the first with a distinct category. It should then assert that `GetEventItemInfoFromLocal().eventList` has 500 entries and that the distinct first event is gone. A second case should read, save one more event, then call `DeleteFromLocal(true)` and check that exactly the new event remains.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// The local store of tracked ("dotting") events, kept as JSON in an Easy Save file until an
-/// upload (SendDottingEvent, FruitGoStore) has been accepted.
+/// upload (SendDottingEvent, FruitGoStore) has been accepted. At most MaxStoredEvents are kept;
+/// past that the oldest are dropped so the file and the upload body stay bounded while offline.
 /// </summary>
 public class EventItemUtil
 {
     private const string EventFileName = "dotting_events";
+
+    // Upper bound on stored events; saving beyond it drops the oldest first.
+    private const int MaxStoredEvents = 500;
 
     private static EventItemUtil _instance;
 
@@ -26,7 +30,8 @@
     }
 
     /// <summary>
-    /// Appends one event. Nothing is kept while the server has turned event logging off
+    /// Appends one event, dropping the oldest stored ones once more than MaxStoredEvents are kept.
+    /// Nothing is kept while the server has turned event logging off
     /// (CommonDefine.KEY_BOOL_LOG_SWITCH, on by default).
     /// </summary>
     public void SaveEventItemToLocal(string eventId, string source = "", string action = "", string orderId = "",
@@ -53,6 +58,14 @@
 
         List<EventItemInfo> list = LoadList();
         list.Add(item);
+        int excess = list.Count - MaxStoredEvents;
+        if (excess > 0)
+        {
+            // The dropped events sit at the front, where the handed-out batch starts, so that
+            // batch shrinks by the same amount and DeleteFromLocal(true) keeps newer events.
+            list.RemoveRange(0, excess);
+            mHandedOut = Mathf.Max(0, mHandedOut - excess);
+        }
         SaveList(list);
     }
 
